Switching audio on or off for one AmgCameraData changes it for every other AmgCameraData that wraps the same camera record, including copies made with Clone. Turning audio off for one view can therefore silence another view of the same camera. An assigned AudioPermitted should hold only for the object it was assigned on and should leave the record untouched. Until something is assigned, the record's own value should still be returned. A copy should start with the value its source has at that moment and be independent afterwards. Without a record, AudioPermitted stays false.

AmgCameraData is a thin wrapper around a MonitorGroupCamera, and it holds two kinds of state. Most of it is read straight from the record, while OsdText lives in the wrapper, with a comment saying that two wrappers around the same camera can show different texts. AudioPermitted is the odd one out. It has a public setter like per-wrapper state, but the setter writes camera.AudioPermitted, so the value lands in the record.

That would be harmless if each wrapper had a record of its own, but Clone rules that out. It passes the same camera reference to the new object, and its comment openly says that an AudioPermitted change made through one copy is seen by the other. Two wrappers built separately from the same record behave the same way. The last assignment wins for everybody, whichever object it was made on.

Take a record whose AudioPermitted is true, a wrapper called first, and second obtained from first.Clone(). If second.AudioPermitted is set to false, the present setter stores false in the shared record, and first.AudioPermitted then returns false although nobody touched first. With the new code, second keeps false in its own field, the record stays true, and first still returns true.

This matters because the flag steers real behaviour. AmgServerNode tests camData.AudioPermitted and also builds a DecoderAudioSource from the wrapper's audio input number, so a flipped value probably decides whether a decoder gets an audio source at all. A view losing its sound because another view of the same camera was set up differently is hard to trace, since the assignment sits on an unrelated object.

The remedy is to keep the assigned value in the wrapper. I use a nullable field, audioPermitted, where null means that nothing has been assigned yet. The getter returns the field when it is set, otherwise the record's value, otherwise false. The setter fills the field instead of the record.

I considered copying the record's value into a plain bool in the constructor. That is simpler, but it freezes the flag at construction time. UpdateEncoderData hands the record to InitEncoderData on the provider, which may well fill in audio details, and a frozen bool would miss a flag set there. Reading through until the first assignment keeps that path working as it does today for wrappers on which nothing was assigned.

The other obvious route is to let Clone duplicate the MonitorGroupCamera itself. I reject it for two reasons. It would help only clones, not two wrappers constructed separately around one record, and it would tie this class to every member of a contract type, so that a field added there later could silently go missing from copies. It would also stop encoder data set through one wrapper from reaching its copies, which is a different question that I do not want to reopen here.

Clone needs care of its own. Today a copy sees an assigned value because the record carries it. Once the record no longer does, a plain call to the public constructor would lose it. With a record holding false and a wrapper set to true, the clone returns true today, but it would return false if only the setter changed. So Clone passes the field along through a private constructor, and the copy returns true. If the source is later set to false, the copy turns false today and stays true under the new code. If nothing was assigned, null is passed on and both objects keep following the record.

The public constructor keeps its signature, so AmgServerComponent's creation of a wrapper from a camera and a user id compiles unchanged. The private overload chains to it and only adds the audio value. OsdText still starts empty in a clone. That is documented behaviour and not part of this problem, so I leave it and only make the comment say that the two properties differ there.

The case without a record must stay as it is. The setter still ignores the assignment when camera is null, so the field can never become non-null in such a wrapper, and the getter falls through to false. A clone of it receives null for both the record and the audio value and behaves alike. Keeping the null check in the setter is what preserves this; without it, a wrapper around nothing would start reporting true.

Two consequences need checking outside this class. Code that assigns through a wrapper and then reads AudioPermitted from the MonitorGroupCamera directly would no longer find the assigned value there; readers probably go through the wrapper, but that is worth a search. Also, should InitEncoderData write the flag into the record, an earlier assignment on the wrapper now takes precedence over it, whereas today the later write wins. I expect it to deal with encoder data only, and I state the precedence in the comment on UpdateEncoderData.

A test should pin down the independence in both directions: assign on the clone and read the source, then assign on the source and read the clone, and in each case assert that the record's own flag has not moved. Further cases are two wrappers constructed around one record, a clone taken after an assignment, a change to the record showing through an unassigned wrapper, and an assignment without a record still reading false. The comments that describe writing back into the record become false, so they change together with the code.

@@ -1,8 +1,12 @@
 /*
  * Wraps one monitor-group camera record for a given user and exposes its fields, returning
  * Guid.Empty, zero, false, an empty string or null when no record is held. Callers can therefore
- * read any property without checking the record for null. AudioPermitted is the only field written
- * back into the record, while OsdText belongs to the wrapper itself.
+ * read any property without checking the record for null.
+ *
+ * Several wrappers may share one record, so no property setter writes to it. AudioPermitted follows
+ * the record until it is assigned and is kept in the wrapper from then on, while OsdText belongs
+ * to the wrapper from the start. Only UpdateEncoderData hands the record to code that may change
+ * it.
  */
 using System;
 using Ixdalin.Cctv.DeviceApi;
@@ -18,7 +22,17 @@
         /// <summary>
         /// May be null; every accessor below falls back to a default instead of dereferencing it.
         /// </summary>
+        /// <remarks>
+        /// Other wrappers may hold the same record, so state of a single wrapper must not be
+        /// stored in it.
+        /// </remarks>
         private readonly MonitorGroupCamera camera;
+
+        /// <summary>
+        /// The value assigned to AudioPermitted on this wrapper, or null as long as nothing has
+        /// been assigned and the record decides. Always null when no record is held.
+        /// </summary>
+        private bool? audioPermitted;
 
         public AmgCameraData(MonitorGroupCamera camera, Guid userId)
         {
@@ -26,6 +40,16 @@
 
             UserId = userId;
             OsdText = string.Empty;
+        }
+
+        /// <summary>
+        /// Used for copies, which have to take over an AudioPermitted value that is known to the
+        /// source wrapper only.
+        /// </summary>
+        private AmgCameraData(MonitorGroupCamera camera, Guid userId, bool? audioPermitted)
+            : this(camera, userId)
+        {
+            this.audioPermitted = audioPermitted;
         }
 
         public Guid Id => camera?.Id ?? Guid.Empty;
@@ -66,16 +90,20 @@
 
         public bool IsProxy => camera?.IsProxy ?? false;
 
+        /// <summary>
+        /// Gives the record's value until a value is assigned. An assigned value applies to this
+        /// wrapper only: neither the record nor any other wrapper around it is affected.
+        /// </summary>
         public bool AudioPermitted
         {
-            get => camera?.AudioPermitted ?? false;
+            get => audioPermitted ?? camera?.AudioPermitted ?? false;
             set
             {
                 // Without a record the assignment is dropped, and the getter keeps returning
                 // false.
                 if (camera != null)
                 {
-                    camera.AudioPermitted = value;
+                    audioPermitted = value;
                 }
             }
         }
@@ -98,17 +126,25 @@
 
         /// <summary>
         /// Stored per wrapper, not per record, so two wrappers around the same camera can show
-        /// different OSD texts.
+        /// different OSD texts. Unlike an assigned AudioPermitted value, the text is not taken
+        /// over by Clone.
         /// </summary>
         internal string OsdText { get; set; }
 
         public AmgCameraData Clone()
         {
-            // The copy shares the same record, so an AudioPermitted change made through one is
-            // seen by the other, but OsdText restarts as empty.
-            return new AmgCameraData(camera, UserId);
+            // The copy shares the same record and starts with the AudioPermitted value assigned
+            // here, if any. Later assignments on either side stay on that side. OsdText restarts
+            // as empty.
+            return new AmgCameraData(camera, UserId, audioPermitted);
         }
 
+        /// <summary>
+        /// Lets the provider fill the record with the data of the given encoder. The record is
+        /// shared, so other wrappers around it see the result as well. An AudioPermitted value
+        /// assigned on this wrapper is not passed to the provider and keeps precedence over the
+        /// record afterwards.
+        /// </summary>
         internal void UpdateEncoderData(ICamera encoder, IMonitorGroupCameraProvider monitorGroupCameraProvider)
         {
             monitorGroupCameraProvider.InitEncoderData(encoder, camera);
